The command runner maps each expected failure to a result line through four separate catch blocks, and the GDS and identity blocks repeat the same "error code: message" text. This makes the rule for which failures become output hard to see and easy to break when a case is added. All of it should live in one place, and every command should print exactly what it prints today.

At the end of RunAsync, the try around the command switch has four catch clauses. GdsException and IdentityException each return "error {ErrorCode}: {ErrorMessage}" in two identical bodies. OperationCanceledException returns "timeout". A filtered catch turns IndexOutOfRangeException, FormatException and OverflowException into "usage error: {Message}". Anything else propagates to the read loop. The two error types probably share no base type that exposes ErrorCode and ErrorMessage, because each needs its own clause and the format string is written twice. The list of which exceptions a command may turn into a line is spread over four clauses and a comment.

I want one mapping from exception to result line, shaped like a switch expression: an exception in, a line out, null when the exception is not one a command is expected to throw. A single catch (Exception e) with a when filter then calls that mapping and returns its result whenever it is not null. Exceptions the mapping does not know keep failing the filter and propagate exactly as today. I prefer this to merging only the two error clauses with a filter plus casts. That would still leave the mapping spread across clauses. A switch arm per type reads as a table of all outcomes in one spot, and an arm's type pattern binds the typed variable, so ErrorCode and ErrorMessage are read without casts.

Order matters because catch clauses are tried top to bottom, and switch arms are too. I keep the arms in the same order as the old clauses: GdsException, IdentityException, OperationCanceledException, then the three usage types joined with the or pattern. If some type were related to another, the first match would still win as before. TaskCanceledException derives from OperationCanceledException, so it still prints "timeout". The or and type patterns need C# 9, which the top-level statements already require. The only semantic shift is that the mapping now runs inside an exception filter, before unwinding rather than after. RunAsync has no finally blocks in this region and the mapping has no side effects, so no output changes. The comment about non-usage exceptions propagating moves to the catch, where that decision is now made.

A test should feed commands that reach each branch and compare the printed lines with the current output. Input "launch-v2 a b c" reads args[3] on a three-element array, so it throws IndexOutOfRangeException. Today the last clause prints "usage error: Index was outside the bounds of the array.", and the mapping's fourth arm yields the same text. "prepare-purchase x" makes int.Parse throw FormatException and prints the same usage error line before and after. A GdsException from the game session controller prints "error", the code, a colon and the message, identical to the old clause. An exception outside the table must still end the host, not print a line.

Nothing else in the file changes. The switch, the read loop and the comment above the try stay as they are. That comment about a caught OperationCanceledException being printed as a timeout is still true, since the single catch below handles it.

@@ -156,22 +156,22 @@
                 return $"unknown command: {command}";
         }
     }
-    catch (GdsException e)
+    catch (Exception e) when (DescribeFailure(e) is string failure)
     {
-        return $"error {e.ErrorCode}: {e.ErrorMessage}";
-    }
-    catch (IdentityException e)
-    {
-        return $"error {e.ErrorCode}: {e.ErrorMessage}";
-    }
-    catch (OperationCanceledException)
-    {
-        return "timeout";
-    }
-    catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
-    {
-        // Only index and parse errors become usage errors. Any other exception propagates out of
-        // RunAsync and the await in the read loop.
-        return $"usage error: {e.Message}";
+        // Only the failures that DescribeFailure knows become a result line. Any other exception
+        // propagates out of RunAsync and the await in the read loop.
+        return failure;
     }
 }
+
+// Gives the result line for a failed command, or null when the exception is not one that a
+// command is expected to throw. The arms are tried in order, as catch clauses would be.
+string DescribeFailure(Exception e) => e switch
+{
+    GdsException gds => $"error {gds.ErrorCode}: {gds.ErrorMessage}",
+    IdentityException identity => $"error {identity.ErrorCode}: {identity.ErrorMessage}",
+    OperationCanceledException => "timeout",
+    // Only index and parse errors become usage errors.
+    IndexOutOfRangeException or FormatException or OverflowException => $"usage error: {e.Message}",
+    _ => null,
+};
